After every unlock, the lock runs the same fixed chain. It asks for the secondary lock status, then downloads the timed logs, and only after that starts watching the door. Many locks have no secondary locks, and some integrations do not want the log download right after an open. Both round trips delay the door watch and cannot be skipped.

Add two public options, RequestSecondaryLockStatusOnOpen and DownloadLogsOnOpen, to turn those steps off. When a step is off, the sequence should move straight on to the next step. Both options default to on, so today's behaviour stays the same.

Today the open sequence is a hard-wired chain inside OnNotification. The LOCK_RESULT_UNLOCKED reply always calls sendCommand_GetSecondaryLockStatus. The LOCK_RESULT_GETSECONDARY_LOCKSTATUS reply always runs ProcessSecondaryLockResult and then tries sendCommand_GetLogs with LOCK_COMMAND_GET_LOGS_TIMED. Only if that send fails does it call MonitorLockForClosure straight away. Otherwise polling waits for LOCK_RESULT_GET_LOGS_COMPLETE or LOCK_RESULT_GET_LOGS_ERROR. Nothing in the class lets a caller shorten this chain, so a lock with no secondary locks still pays for that query on every open. The door watch also waits for the log download whenever the log request can be sent.

I want two boolean properties on EleLock, RequestSecondaryLockStatusOnOpen and DownloadLogsOnOpen, both defaulting to true. I prefer two independent switches over one "fast open" flag. The two steps serve different purposes: the secondary status feeds OnSecondaryLockStatus and the secondary lock events, while the logs feed LockLogs. A caller may want one without the other. Because the defaults are true, the LockFactory path that constructs EleLock, and EleLock1, which derives from it and delegates to base.OnNotification and base.OnDeviceStateChanged, keep exactly the current sequence unless something sets the properties.

The "what comes after the secondary status" logic is needed in two places now. It runs on the normal reply path, and it also runs when the secondary query is skipped. So I am pulling it into one private method, ContinueAfterSecondaryLockStatus. Its condition is "if downloads are off, or the log request cannot be sent, start monitoring". Because of short-circuit evaluation, sendCommand_GetLogs is not called at all when DownloadLogsOnOpen is false. When the option is true, the condition reduces to the present negated send. The existing comment explaining that polling starts at once when the request cannot be sent moves to the helper's summary, so it stays true. I considered inlining a second copy of the condition in the UNLOCKED branch, but two copies of the fallback rule would drift apart.

In the UNLOCKED branch, the query is sent only when RequestSecondaryLockStatusOnOpen is set. Otherwise a debug line is logged and the helper is called directly. The GETSECONDARY_LOCKSTATUS branch is deliberately not gated by the option. If such a reply arrives anyway, processing it and continuing is harmless and matches current handling. With the option off, no query is sent, so normally no such reply should arrive to trigger the chain a second time.

Here is an example with the defaults. An unlock reply leads to the secondary query. Its reply leads to the timed log request, and the log-complete reply leads to sendCommand_GetLockStatus. That matches the present lines exactly. With RequestSecondaryLockStatusOnOpen false and DownloadLogsOnOpen true, the unlock reply goes straight to the timed log request, and no SecondaryLockStatusResult is produced for that open. With both false, the unlock reply immediately calls MonitorLockForClosure. That sends LOCK_COMMAND_GETSTATUS with Strategy.GetDoorStatusInterval, and the watch begins one reply after the unlock instead of after several round trips.

There are some edge cases. A status reply of LOCK_RESULT_STATUS_OPEN still only re-polls when IsOpen is set. That branch and the locked branch are untouched, so monitoring behaves the same whichever path started it. The sign-in, change-key and set-time branches are untouched, and so is OnDeviceStateChanged with its reconnect logic. The properties are plain auto-properties with initialisers, so they can be changed between opens. They are read at reply time, so changing them mid-sequence affects only the steps not yet reached.

The file header describes the chain as fixed, so I am rewording that paragraph to mention that either step can be switched off and that the sequence then moves on at once. The helper gets a short summary so the fallback rule is still documented where it lives.

Tests should pin down four things. With both options at their defaults, an unlock notification sends LockStep.GetSecondaryLockStatus. With RequestSecondaryLockStatusOnOpen false, it instead sends the timed log request. With both false, it sends LockStep.GetStatus and never calls sendCommand_GetLogs. A secondary status reply with DownloadLogsOnOpen false starts status polling directly, without a log request.

@@ -2,7 +2,9 @@
  * Drives one door-open sequence as a chain of notification replies, then watches the door until it
  * reports locked. A sign-in reply leads to setting the clock, the clock reply to the open command,
  * the unlock reply to a secondary lock query, and that reply to a timed log download; the end of
- * the logs starts status polling. If the device disconnects while the door is open, the operation
+ * the logs starts status polling. RequestSecondaryLockStatusOnOpen and DownloadLogsOnOpen can turn
+ * off the query or the download, and the sequence then moves on to the next step at once. If the
+ * device disconnects while the door is open, the operation
  * switches to CheckDoorStatus and reconnects up to ReconnectAttempts times before reporting the
  * door closed. The handlers share LockOperation, IsOpen, retryCount and lockOpenRequest with the
  * Lock base class.
@@ -26,6 +28,18 @@
             : base(logger, lockInfoCallback, lockInfo, device, bleAdapter, eventManager)
         {
         }
+
+        /// <summary>
+        /// When true (the default), the unlock reply is followed by a secondary lock status query.
+        /// When false, the sequence goes straight on to the log download or status polling.
+        /// </summary>
+        public bool RequestSecondaryLockStatusOnOpen { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a timed log download runs before status polling starts. When
+        /// false, status polling starts as soon as the secondary lock step is done.
+        /// </summary>
+        public bool DownloadLogsOnOpen { get; set; } = true;
 
         /// <summary>
         /// The status reply comes back through OnNotification: 0x55 while open sends the request
@@ -121,17 +135,20 @@
             }
             else if (value[0] == LOCK_RESULT_UNLOCKED)
             {
-                sendCommand_GetSecondaryLockStatus();
+                if (RequestSecondaryLockStatusOnOpen)
+                {
+                    sendCommand_GetSecondaryLockStatus();
+                }
+                else
+                {
+                    logger.Debug(TAG, "Skipping secondary lock status");
+                    ContinueAfterSecondaryLockStatus();
+                }
             }
             else if (value[0] == Consts.LOCK_RESULT_GETSECONDARY_LOCKSTATUS)
             {
                 ProcessSecondaryLockResult(value);
-                // If the log request cannot be sent, polling starts at once, so the door watch
-                // still begins.
-                if (!sendCommand_GetLogs(LOCK_COMMAND_GET_LOGS_TIMED))
-                {
-                    MonitorLockForClosure();
-                }
+                ContinueAfterSecondaryLockStatus();
             }
             else if (value[0] == Consts.LOCK_RESULT_GET_LOGS_COMPLETE || value[0] == Consts.LOCK_RESULT_GET_LOGS_ERROR)
             {
@@ -241,6 +258,18 @@
         {
             logger.Debug(TAG, "Get Secondary Status");
             SendMessage(LockStep.GetSecondaryLockStatus, new byte[] { LOCK_COMMAND_GETSECONDARY_LOCKSTATUS }, serviceUuid, characteristicWriteUuid);
+        }
+
+        /// <summary>
+        /// Requests the timed logs when DownloadLogsOnOpen is set. If downloads are off, or the log
+        /// request cannot be sent, polling starts at once, so the door watch still begins.
+        /// </summary>
+        private void ContinueAfterSecondaryLockStatus()
+        {
+            if (!DownloadLogsOnOpen || !sendCommand_GetLogs(LOCK_COMMAND_GET_LOGS_TIMED))
+            {
+                MonitorLockForClosure();
+            }
         }
 
         protected void sendCommand_SetTime()
